The frame takes its UI configuration and its view set layout from one fixed file each beside the executable, so an installation serving several UI languages shows everyone the same captions and layout. We want an opt-in global setting, LocalizedUiFiles. When it is set, a file named for the user's UI language, such as Product.de-CH.UIConfig.xml or Product.de.UIConfig.xml, is preferred, the most specific first, and the neutral file remains the fallback. A language file that cannot be opened must not stop the neutral one from being used. The trace should tell which language file was taken or failed. Without the setting nothing changes.

CreateUiConfigStream and CreateViewSetLayoutStream both hand a fixed suffix to OpenBesideExecutable, which combines the executable directory, the executable name without its extension and that suffix. If the file exists it is opened for reading, otherwise the result is null. There is exactly one candidate per suffix, and nothing in that path looks at the language of the user. An installation that wants German captions in the ribbon and English ones elsewhere has no way to get both from one directory.

Both streams go through the same private method, so that is where the choice belongs. If I put the language logic into the two public methods, I would write it twice and they could drift apart. Kept in OpenBesideExecutable, the public methods keep their signatures and their bodies, and whoever asks the configuration for these streams, probably the frame's UI start-up, does not have to know that there are variants.

The name of a variant follows from the way the name is built today. The suffix already starts with a dot, so putting a dot and the culture name in front of it gives Product.de.UIConfig.xml next to Product.UIConfig.xml. That resembles the familiar .NET convention for localized resources, and the files sort next to each other in the directory. A subdirectory per language is the other obvious arrangement, but the present code looks for both of these files flat beside the executable and I see no reason to depart from that for two files.

For the order of the candidates I follow CultureInfo.Parent from the current UI culture until I reach the invariant culture, whose name is empty. A user with de-CH gets the file for de-CH if there is one, then the file for de, then the neutral file. Walking the parents is better than cutting the name at the hyphen, because some cultures have an intermediate parent: zh-CN passes through zh-Hans, and cutting the string would miss that step. If the UI culture is itself invariant, the walk yields nothing and only the neutral file is considered.

Take an executable Product.exe with Product.UIConfig.xml and Product.de.UIConfig.xml beside it, and a UI culture of de-CH. Today the suffix .UIConfig.xml leads to Product.UIConfig.xml, and the German file is never looked at. With LocalizedUiFiles set to 1, Product.de-CH.UIConfig.xml is checked first and does not exist, then Product.de.UIConfig.xml is found and opened. With the setting at 0 or absent, the result is Product.UIConfig.xml as it is today.

Now take the same directory and the suffix .ViewSetLayout.xml, with only Product.ViewSetLayout.xml present. Both language candidates are missing, so the neutral layout is opened with or without the setting. The two kinds of file are resolved independently of each other, which means a translated UI configuration can sit beside a shared layout. That seems right to me, since a layout will often need no translation. If neither a language file nor a neutral one exists, the answer remains null.

I could let the mere presence of a language file decide and have no setting at all. I prefer the setting with a default of 0, because a file that happens to carry such a name should not start to take effect on an existing installation without anyone asking for it. It also fits the neighbouring switches: TraceCallContext and LogHelpRequests are integers read with a default of 0 and compared with 0, and the new property has the same form. An administrator then turns the variants on for the whole installation in the same way as those options.

Failure needs a decision of its own. File.OpenRead on the neutral file can throw when the file is locked or access is denied, and that exception goes to the caller today; I leave that alone. A language file, however, is an optional refinement, and it would be a poor trade if a damaged permission on it kept the user from a neutral file that opens without trouble. So a failure there is traced with the path and the exception, and the search goes on with the parent culture and finally the neutral file.

With several candidates, somebody looking into a wrong caption has to know which file was in effect. I therefore trace an information message with the full path when a language file is taken. The neutral case stays silent as before, so the trace of an installation without the setting gains nothing new. Missing candidates are not traced either, since for most cultures at least one of them will be absent and the messages would only be noise.

The culture is read when a stream is requested and not when the configuration is constructed. The Environment class constructs the configuration manager itself, and the UI language may well be set only after that point. CurrentUICulture belongs to the calling thread, so it still has to be checked that the streams are requested on the thread whose UI culture is the user's, and after it has been set. That is probably so for a start-up on the UI thread, but it is the one assumption I would verify by hand.

In the code I need System.Globalization for CultureInfo, and little else. The path computation moves into a small helper, because the neutral file and the variants now share it, and for the plain suffix it yields exactly the path it yields today. The public methods get short comments that mention the variants, since a reader would otherwise take the suffix in them for the whole file name.

A test should pin down the order with files in a temporary directory: the specific culture wins over its parent, the parent wins over the neutral file, and the neutral file is used when no variant exists. It should also check that a variant is ignored while the setting is 0, that a variant held open exclusively by another stream falls through to the neutral file, and that null is returned when there is no file at all. Since the executable directory comes from the running program, such a test probably has to place its files beside the test host.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,6 +99,13 @@
 
 		internal bool LogHelpRequests => this.ReadInt("LogHelpRequests", 0) != 0;
 
+		/// <summary>
+		/// Whether a file named for the UI language is preferred to the neutral one, for example
+		/// Product.de.UIConfig.xml to Product.UIConfig.xml. Off unless the global setting
+		/// LocalizedUiFiles is set.
+		/// </summary>
+		internal bool LocalizedUiFiles => this.ReadInt("LocalizedUiFiles", 0) != 0;
+
 		public string ExecutableDirectory { get; }
 
 		public string ExecutableFileName { get; }
@@ -173,11 +181,18 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// The UI configuration beside the executable, in the UI language if LocalizedUiFiles is set
+		/// and there is such a file; null if there is no file at all.
+		/// </summary>
 		public Stream CreateUiConfigStream()
 		{
 			return this.OpenBesideExecutable(".UIConfig.xml");
 		}
 
+		/// <summary>
+		/// The view set layout beside the executable, chosen in the same way as the UI configuration.
+		/// </summary>
 		public Stream CreateViewSetLayoutStream()
 		{
 			return this.OpenBesideExecutable(".ViewSetLayout.xml");
@@ -256,9 +271,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the culture and its parents, the most specific first, without the invariant
+		/// culture.
+		/// </summary>
+		private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+		{
+			while (culture.Name.Length > 0)
+			{
+				yield return culture.Name;
+				culture = culture.Parent;
+			}
+		}
+
+		private string GetPathBesideExecutable(string suffix)
+		{
+			return Path.Combine(this.ExecutableDirectory, Path.GetFileNameWithoutExtension(this.ExecutableFileName) + suffix);
+		}
+
+		/// <summary>
+		/// Opens the file of one language. A file that cannot be opened is traced and counts as
+		/// missing, so that a less specific one can take its place.
+		/// </summary>
+		private Stream OpenLocalized(string cultureName, string suffix)
+		{
+			string path = this.GetPathBesideExecutable("." + cultureName + suffix);
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				Stream stream = File.OpenRead(path);
+				TraceMethods.Info(this.traceWriter, $"Using localized file {path}.");
+				return stream;
+			}
+			catch (Exception ex)
+			{
+				TraceMethods.Exception(this.traceWriter, $"Cannot open localized file {path}.", ex);
+				return null;
+			}
+		}
+
 		private Stream OpenBesideExecutable(string suffix)
 		{
-			string path = Path.Combine(this.ExecutableDirectory, Path.GetFileNameWithoutExtension(this.ExecutableFileName) + suffix);
+			if (this.LocalizedUiFiles)
+			{
+				foreach (string cultureName in GetCultureNames(CultureInfo.CurrentUICulture))
+				{
+					Stream localized = this.OpenLocalized(cultureName, suffix);
+					if (localized != null)
+					{
+						return localized;
+					}
+				}
+			}
+
+			string path = this.GetPathBesideExecutable(suffix);
 			return File.Exists(path) ? File.OpenRead(path) : null;
 		}
 	}
